The expert advisor list dialog can only delete advisors, and even that is incomplete. Deleting removes the file and the on-screen entry, but the advisor stays in the list the main form passed in. Until the program restarts, the main form still treats the deleted advisor as present. There is also no way to rename an advisor short of renaming its ".ea" file by hand in the Experts folder.

The dialog should offer a rename. It should refuse empty names, names that cannot be file names, and names already taken. Both delete and rename should keep the caller's list in step with the files on disk.

The dialog gets the same `List<ExpertAdvisor>` the main form holds in `ExpertAdvisors` and copies each `Name` into a `ListBox`. The Delete handler reads the selected name and asks for confirmation. On OK it calls `File.Delete(ExpertAdvisorLoader.FileOf(name))` and `list.Items.Remove(name)`. Nothing touches `advisors`, and the constructor does not even keep a reference to it. So the list the main form holds still contains the deleted advisor, and whatever the main form does with `ExpertAdvisors` afterwards still sees it. The cause is that the dialog treats the list only as a source for display, not as shared state it has to maintain.

Here is an example. Suppose the folder holds `Trend.ea` and `Scalp.ea`, so the passed-in list has two entries. Today, deleting "Scalp" leaves `Trend.ea` alone on disk and "Trend" alone in the list box, but the caller's list still has both entries. Once the dialog keeps the list, the same deletion also removes the "Scalp" entry, leaving one. Callers will notice that their list shrinks, and that is the intended difference.

Renaming is the larger gap. The file name is the advisor's identity: `LoadAll` takes it from `Path.GetFileNameWithoutExtension`, and `Save` writes to `FileOf(advisor.Name)`. A rename is therefore a file move. I considered building a new advisor and calling `ExpertAdvisorLoader.Save` under the new name, then deleting the old file. `File.Move` is simpler and safer. It carries the file's lines over untouched, including anything past line two that `LoadAll` ignores, and the old file is never left behind. Renaming "Trend" to "Trend2" then produces `Trend2.ea` with the same buy and sell lines. The list box shows "Trend2", and the caller's entry becomes a new `ExpertAdvisor("Trend2", ...)` that keeps the old `BuyScript` and `SellScript`. The entry is replaced rather than mutated because I probably cannot assume `Name` has a setter.

Windows Forms has no built-in input box, so I build a small modal prompt. It has a `TextBox` prefilled with the current name and OK and Cancel buttons wired as `AcceptButton` and `CancelButton`, matching how the dialog itself uses `CancelButton` on Close. The prompt returns the trimmed text, or null on cancel, and is disposed through `using`. If the user leaves the name unchanged, nothing happens.

Validation needs care because the name goes straight into a path. An empty name after trimming would produce `.ea`, which `LoadAll` would later read back as an advisor with an empty name, so it is refused. Any character from `Path.GetInvalidFileNameChars` is refused before `Path.Combine` or `File.Move` would throw. For example, "a/b" gets a warning box instead of an exception. A name whose file already exists is refused too, because a move onto it would either throw or, if it succeeded, silently drop an advisor.

Case-only renames are a trap. On a case-insensitive file system, `File.Exists` reports the target as present for "trend" versus "Trend", and whether the move actually changes the casing is uncertain. I refuse names that differ from the old one only in letter case and explain why in the warning. That is more honest than a rename that might not take effect on disk.

Finding the caller's entry by name needs one helper that returns -1 when no entry matches. It must also return -1 when `advisors` is null, which the constructor already allows for when it fills the list box. Delete and rename both use this helper. I compare names with ordinal equality, because the names were copied from those same entries. The class summary now claims the lists stay in step, so it has to describe rename and the effect on the passed-in list as well.

Order matters in the rename handler. The file moves first, and only then do the list box and the shared list change. If `File.Move` throws, for instance because the file was removed outside the program, neither list is left pointing at the new name, for which no file exists. I leave that exception unhandled, the same way `File.Delete` is unhandled today. Replacing `list.Items[list.SelectedIndex]` keeps the entry in the same position.

For layout, the Rename button is docked at the bottom like the others and goes between Delete and Close in `Controls.AddRange`. Bottom docking stacks them as Delete, Rename, Close from top to bottom, so Close stays last and Esc still triggers it.

Tests should pin down several things. After a confirmed delete, the passed-in list loses exactly that entry. After a rename, the old file is gone and the new file holds the same lines. The caller's entry has the new name and the same scripts, and its position in both lists is kept. Empty names, names with invalid characters, existing names and case-only changes each leave disk and lists untouched and show the warning. Cancelling the prompt changes nothing. A null advisors list still allows delete and rename without errors.

@@ -60,15 +60,19 @@
 }
 
 /// <summary>
-/// Lists advisors by name. Deleting one removes its file and its list entry at once, after the user
-/// confirms with OK.
+/// Lists advisors by name. Deleting one removes its file, its list entry and its entry in the list
+/// passed in at once, after the user confirms with OK. Renaming moves the file to the new name and
+/// updates both lists the same way; empty names, names that cannot be file names, names already
+/// taken and changes of letter case only are refused.
 /// </summary>
 public sealed class ExpertAdvisorListDialog : Form
 {
     private readonly ListBox list = new ListBox { Dock = DockStyle.Fill };
+    private readonly List<ExpertAdvisor> advisors;
 
     public ExpertAdvisorListDialog(List<ExpertAdvisor> advisors)
     {
+        this.advisors = advisors;
         Text = "Expert advisors";
         StartPosition = FormStartPosition.CenterParent;
         ClientSize = new Size(300, 260);
@@ -83,11 +87,75 @@
             {
                 File.Delete(ExpertAdvisorLoader.FileOf(name));
                 list.Items.Remove(name);
+                int index = IndexOf(name);
+                if (index >= 0)
+                    advisors.RemoveAt(index);
             }
+        };
+        Button rename = new Button { Text = "Rename", Dock = DockStyle.Bottom };
+        rename.Click += delegate
+        {
+            string name = (string)list.SelectedItem;
+            if (name == null)
+                return;
+            string newName = AskName(name);
+            if (newName == null || newName == name)
+                return;
+            string problem = CheckName(newName, name);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            File.Move(ExpertAdvisorLoader.FileOf(name), ExpertAdvisorLoader.FileOf(newName));
+            list.Items[list.SelectedIndex] = newName;
+            int index = IndexOf(name);
+            if (index >= 0)
+                advisors[index] = new ExpertAdvisor(newName, advisors[index].BuyScript, advisors[index].SellScript);
         };
         // The DialogResult on Close ends the modal dialog, and CancelButton makes Esc do the same.
         Button close = new Button { Text = "Close", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
-        Controls.AddRange(new Control[] { list, delete, close });
+        Controls.AddRange(new Control[] { list, delete, rename, close });
         CancelButton = close;
     }
+
+    private int IndexOf(string name)
+    {
+        if (advisors != null)
+            for (int i = 0; i < advisors.Count; i++)
+                if (advisors[i].Name == name)
+                    return i;
+        return -1;
+    }
+
+    private static string CheckName(string newName, string oldName)
+    {
+        if (newName.Length == 0)
+            return "The name must not be empty.";
+        if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            return "The name " + newName + " contains characters that a file name cannot hold.";
+        if (string.Equals(newName, oldName, StringComparison.OrdinalIgnoreCase))
+            return "The new name must differ from the old one in more than letter case.";
+        if (File.Exists(ExpertAdvisorLoader.FileOf(newName)))
+            return "An expert advisor named " + newName + " already exists.";
+        return null;
+    }
+
+    private string AskName(string current)
+    {
+        using (Form prompt = new Form())
+        {
+            prompt.Text = "Rename expert advisor";
+            prompt.StartPosition = FormStartPosition.CenterParent;
+            prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
+            prompt.ClientSize = new Size(280, 80);
+            TextBox box = new TextBox { Text = current, Dock = DockStyle.Top };
+            Button ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+            Button cancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+            prompt.Controls.AddRange(new Control[] { box, ok, cancel });
+            prompt.AcceptButton = ok;
+            prompt.CancelButton = cancel;
+            return prompt.ShowDialog(this) == DialogResult.OK ? box.Text.Trim() : null;
+        }
+    }
 }
